Once a character's look has been loaded from a save, there is no safe way to give it a new hair or beard color. Calling code has to recolor the main overlay and the stubble separately, and has to handle characters who have neither. Let callers change hair color or beard color in one step, with the matching stubble following, and leave saved data untouched.

When a look is built from save data, `hairOverlay` and `hairStubbleOverlay` both get `saveData.hairColor`. The comment there says beard stubble follows `beardColor` in the same way. That pairing exists only while the object is being built. Afterwards the color sits separately in each overlay, and nothing on the class can move a pair together. Anyone who wants to recolor a loaded character, say from a barber screen, has to know the pairing rule and repeat it. They also have to remember that an overlay array is null when its path is empty or no asset is found.

Take a save with `Color.black` as its hair color and both texture paths resolving. Both overlays start out black. Today a caller who writes `look.hairOverlay[0].color = Color.red` ends up with red hair over black stubble. If the hair texture path is empty, `hairOverlay` is null and the same statement throws a `NullReferenceException`. With `SetHairColor(Color.red)`, the first character gets red in both arrays. On the second, the null array is skipped and the stubble, if there is any, still turns red.

One alternative is to let the constructor take override colors. That only helps at load time, and every color change would mean loading all the resources again just to alter a tint. Changing the save data first and rebuilding has the same cost, and it also mixes a preview with what is stored. Setting the color on the overlays that already exist is cheaper and keeps the save data out of it, because the new methods only touch the arrays this object holds. I want one public method for hair and one for beard, since the two colors are saved separately and must stay independent. Both go through a small private helper that does the null check and the loop, so the rule for missing overlays is written once.

A loaded array has one element, but the fields are public and could be given a longer array, so the helper walks the whole array instead of touching only index 0. It indexes into the array and assigns `color` there, leaving the array itself and each overlay's type and asset alone. The player setup code passes the first hair overlay and the first hair stubble overlay on to the avatar recipe. If that happens before the recolor, the recipe probably shares the same overlay objects, but the avatar most likely still needs a rebuild before the new color shows. That has to be checked where the method ends up being called.

Tests should load a bearded character whose saved color is yellow, call `SetBeardColor(Color.red)`, and expect red on both the beard and its stubble while the hair color stays as it was. The mirror case for hair belongs next to it. A look from the parameterless constructor should accept both calls without throwing and keep its null arrays. I also extend the comment on the shared stubble color, so that whoever changes the pairing at load time knows the two methods depend on it.

@@ -85,6 +85,7 @@
 		this.hairOverlay = this.LoadAvatarOverlayData(saveData.hairTextureResource, AvatarOverlay.OverlayType.Color, saveData.hairColor);
 		this.hairStubbleSlot = this.LoadAvatarSlotData(saveData.hairStubbleMeshResource);
 		// Hair stubble reuses hairColor, just as beard stubble further down reuses beardColor.
+		// SetHairColor and SetBeardColor keep each pair in step when a color changes later.
 		this.hairStubbleOverlay = this.LoadAvatarOverlayData(saveData.hairStubbleTextureResource, AvatarOverlay.OverlayType.Color, saveData.hairColor);
 		this.beardSlot = this.LoadAvatarSlotData(saveData.beardMeshResource);
 		this.beardOverlay = this.LoadAvatarOverlayData(saveData.beardTextureResource, AvatarOverlay.OverlayType.Color, saveData.beardColor);
@@ -100,6 +101,36 @@
 		this.jawSize = saveData.jawSize;
 		this.mouthSize = saveData.mouthSize;
 		this.height = saveData.height;
+	}
+
+	/// <summary>
+	/// Recolors the hair together with its stubble. An overlay array that is null is skipped, and
+	/// the color is not written back to any save data.
+	/// </summary>
+	public void SetHairColor(Color color) {
+		this.TintOverlays(this.hairOverlay, color);
+		this.TintOverlays(this.hairStubbleOverlay, color);
+	}
+
+	/// <summary>
+	/// Recolors the beard together with its stubble, under the same rules as SetHairColor.
+	/// </summary>
+	public void SetBeardColor(Color color) {
+		this.TintOverlays(this.beardOverlay, color);
+		this.TintOverlays(this.beardStubbleOverlay, color);
+	}
+
+	/// <summary>
+	/// Colors the overlays in place; the array, the overlay types and the assets stay as they are.
+	/// </summary>
+	private void TintOverlays(AvatarOverlay[] overlays, Color color) {
+		if(overlays == null) {
+			return;
+		}
+
+		for(int i = 0; i < overlays.Length; i++) {
+			overlays[i].color = color;
+		}
 	}
 
 	/// <summary>
